The undo tests for the design condition page can pass while undo is broken. The design outdoor air is compared with the value a new document already has, and nothing edits it. The replacement district is simply the next one in the master data, which may share values with the first. The repeated-undo test looks only at the subject, and only after the last undo. Make these tests fail whenever undo loses, keeps or mixes up an entered value on either part of the page, after every undo, including when the district is edited in place. Keep every existing check.

The tests take a snapshot of the page data, edit it, restore it and compare a handful of members. That is the right shape, but a comparison after an undo only says something if the member had a distinctive value on entry and a different one just before the undo. Several of the present comparisons miss one of those two conditions, so they would stay green with a faulty undo.

The clearest case is DesignOutdoorAir. The first test expects 100 after the restore, yet the builder never sets the member and the edits touch only Subject, Location and the district. The 100 is therefore whatever a new document carries. If the value were dropped from the snapshot, a freshly created PropertyDc would probably come up with 100 by itself, and the assertion would hold. If the undo failed to put back an edited value, this test would not notice either, because there is no edited value.

With the new lines the builder first confirms that a new document gives 100 and then enters the page with 90. The first test edits it to 80. After the undo only 90 is accepted: a leftover edit shows as 80, and a dropped value shows as the type's own starting value, probably 100. The old fact about 100 survives as a check, just moved to the point where it really describes a new document. I could have left 100 as the entered value and only edited it to 80, but that would still let a dropped value pass for a restored one.

The district has a similar weakness. The test swaps in m.DesignDistricts[1] and later compares ID, CombinationDistrictName and OutdoorConditionID with the first district. Nothing in those lines says that the second entry differs from the first in all three. Two neighbouring districts could well share an outdoor condition, and then that comparison would be satisfied by the edited district as easily as by the restored one.

So I want the replacement chosen by what matters to the comparison instead of by position. otherDistrict goes through the master districts, copies each to the type the page holds, and takes the first whose three compared members all differ from those of the first district. If the master data ever had no such entry, First would throw, which I prefer to a comparison that quietly stops meaning anything. I expect a master list of districts to contain one, though that rests on the data file and has to be confirmed by running the tests. The lookup needs System.Linq, which is one more using directive.

The repeated-undo test has a different gap. It edits Subject to 別館, restores, edits it to 第二別館, restores again, and only then compares. Suppose the first undo did nothing at all: Subject would still be 別館, the next assignment would overwrite it with 第二別館, and a working second undo would bring back 新庁舎. The test passes although one of its two undos failed. It also never edits or compares the district, which is the other half of what the page registers.

I therefore check the complete entered state after each of the two undos. In the scenario above the first check now stops at 別館 where 新庁舎 is expected. The first round replaces the district object, while the second changes the restored objects in place, including the outdoor air and the district's outdoor condition. That way the second undo has real work to do on both parts of the page, and the state left by the first one is used as a page would use it.

Since the same six comparisons are needed after every undo, I put them in one helper, assertEntered. It keeps the literals the tests already use, 新庁舎, 東京都 and 東京, and adds 90 for the outdoor air. Repeating the six lines in each test would invite exactly the drift that left the second test with a single comparison. The helper takes the expected district as an argument, because its ID and outdoor condition come from master data and not from a literal.

That argument matters for another reason. Today the expected ID and OutdoorConditionID are read from m.DesignDistricts[0] after the edits and the undo. If the page ever shared the master's object, an edit inside the district would move the expected value along with the actual one. Each test now takes its own copy of the first district before it edits anything, so the expectation stands still.

This also suggests a case that is missing altogether: editing a member inside the page's district, as opposed to assigning another district. A third test changes OutdoorConditionID in place, confirms that the master's first district has kept its value, restores, and then checks both the page and the master again. It holds only if the page works on a copy and the undo writes to the page alone. The check before the restore is deliberate, since a shared object might otherwise be repaired by the undo before anyone looks.

The first test already requires that the property object after the undo is a new one of the page's own type. I extend the same requirement to the DistrictData object, because it is restored as a whole as well, and a leftover edited instance with only a few members put back would be a different behaviour.

I considered a much broader check, taking a second snapshot after the undo and requiring it to equal the first. It would cover every member at once, but it would also demand that each number and collection serialises to identical text after a round trip, which is a stricter promise than undo makes and could fail for reasons unrelated to it. Named members with distinct values on entry and after editing say precisely what is expected and give a readable failure. Only the tests change; the undo steps they exercise stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web.Script.Serialization;
 using AlriDex.Common;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The design condition page data of a new document set to the first master district (東京),
-        /// as BindManager.SetPageData builds it.
+        /// as BindManager.SetPageData builds it, then given a design outdoor air other than a new
+        /// document's.
         /// </summary>
         private static PageDataContextContainer designConditionPageData(AlmMaster m)
         {
@@ -79,7 +81,31 @@
             pageData.DesignCondition.Property = doc.BuildingInfo.CopyInstance<PropertyDc>();
             pageData.DistrictData = new DistrictData(new AlmUserMaster());
             pageData.DistrictData.DesignDistrict = doc.DesignDistrict.CopyInstance<DesignDistrict>();
+            // a new document has 100 here; entered with another value, an undo that drops it shows
+            Assert.Equal(100, pageData.DesignCondition.Property.DesignOutdoorAir);
+            pageData.DesignCondition.Property.DesignOutdoorAir = 90;
             return pageData;
+        }
+
+        /// <summary>A master district that differs from the first in each member assertEntered compares.</summary>
+        private static DesignDistrict otherDistrict(AlmMaster m)
+        {
+            DesignDistrict first = m.DesignDistricts[0].CopyInstance<DesignDistrict>();
+            return m.DesignDistricts.Select(d => d.CopyInstance<DesignDistrict>()).First(d =>
+                d.ID != first.ID
+                && d.CombinationDistrictName != first.CombinationDistrictName
+                && d.OutdoorConditionID != first.OutdoorConditionID);
+        }
+
+        /// <summary>The page data holds what designConditionPageData entered, with the given district.</summary>
+        private static void assertEntered(PageDataContextContainer pageData, DesignDistrict entered)
+        {
+            Assert.Equal("新庁舎", pageData.DesignCondition.Property.Subject);
+            Assert.Equal("東京都", pageData.DesignCondition.Property.Location);
+            Assert.Equal(90, pageData.DesignCondition.Property.DesignOutdoorAir);
+            Assert.Equal(entered.ID, pageData.DistrictData.DesignDistrict.ID);
+            Assert.Equal("東京", pageData.DistrictData.DesignDistrict.CombinationDistrictName);
+            Assert.Equal(entered.OutdoorConditionID, pageData.DistrictData.DesignDistrict.OutdoorConditionID);
         }
 
         [Fact]
@@ -90,35 +116,59 @@
             Assert.Equal("東京", pageData.DistrictData.DesignDistrict.CombinationDistrictName);
             var history = snapshot(pageData, designConditionPage);
 
+            DesignDistrict entered = m.DesignDistricts[0].CopyInstance<DesignDistrict>();
             PropertyDc edited = pageData.DesignCondition.Property;
             edited.Subject = "別館";
             edited.Location = "大阪府";
-            pageData.DistrictData.DesignDistrict = m.DesignDistricts[1].CopyInstance<DesignDistrict>();
+            edited.DesignOutdoorAir = 80;
+            var editedDistrictData = pageData.DistrictData;
+            editedDistrictData.DesignDistrict = otherDistrict(m);
             restore(pageData, designConditionPage, history);
 
             // a new object of the page's own type takes the edited one's place
             PropertyDc restored = Assert.IsType<PropertyDc>(pageData.DesignCondition.Property);
             Assert.NotSame(edited, restored);
-            Assert.Equal("新庁舎", restored.Subject);
-            Assert.Equal("東京都", restored.Location);
-            Assert.Equal(100, restored.DesignOutdoorAir);
-            Assert.Equal(m.DesignDistricts[0].ID, pageData.DistrictData.DesignDistrict.ID);
-            Assert.Equal("東京", pageData.DistrictData.DesignDistrict.CombinationDistrictName);
-            Assert.Equal(m.DesignDistricts[0].OutdoorConditionID, pageData.DistrictData.DesignDistrict.OutdoorConditionID);
+            Assert.NotSame(editedDistrictData, Assert.IsType<DistrictData>(pageData.DistrictData));
+            assertEntered(pageData, entered);
         }
 
         [Fact]
         public void ASnapshotStaysAndUndoesLaterEditsAgain()
         {
-            PageDataContextContainer pageData = designConditionPageData(master());
+            AlmMaster m = master();
+            DesignDistrict entered = m.DesignDistricts[0].CopyInstance<DesignDistrict>();
+            DesignDistrict other = otherDistrict(m);
+            PageDataContextContainer pageData = designConditionPageData(m);
             var history = snapshot(pageData, designConditionPage);
 
             pageData.DesignCondition.Property.Subject = "別館";
+            pageData.DistrictData.DesignDistrict = other;
             restore(pageData, designConditionPage, history);
+            assertEntered(pageData, entered);
+
+            // the second round edits the restored objects in place
             pageData.DesignCondition.Property.Subject = "第二別館";
+            pageData.DesignCondition.Property.DesignOutdoorAir = 80;
+            pageData.DistrictData.DesignDistrict.OutdoorConditionID = other.OutdoorConditionID;
+            restore(pageData, designConditionPage, history);
+            assertEntered(pageData, entered);
+        }
+
+        [Fact]
+        public void EditsInsideThePageDistrictAreUndoneAndLeaveTheMasterDistrictAlone()
+        {
+            AlmMaster m = master();
+            DesignDistrict entered = m.DesignDistricts[0].CopyInstance<DesignDistrict>();
+            PageDataContextContainer pageData = designConditionPageData(m);
+            var history = snapshot(pageData, designConditionPage);
+
+            pageData.DistrictData.DesignDistrict.OutdoorConditionID = otherDistrict(m).OutdoorConditionID;
+            Assert.Equal(entered.OutdoorConditionID, m.DesignDistricts[0].OutdoorConditionID);
             restore(pageData, designConditionPage, history);
 
-            Assert.Equal("新庁舎", pageData.DesignCondition.Property.Subject);
+            assertEntered(pageData, entered);
+            Assert.Equal(entered.ID, m.DesignDistricts[0].ID);
+            Assert.Equal(entered.OutdoorConditionID, m.DesignDistricts[0].OutdoorConditionID);
         }
     }
 }
